When the serial connection ends, CommunicationStopped fires with an empty EventArgs, so a subscriber cannot tell an operator's stop from a port that dropped out by itself, or from a change of port settings. Nor can it say how long the connection lasted or how much was sent. The notification should carry the cause of the stop, the duration of the connection and the number of frames handed to the serial bus, repeats included. Existing subscribers must keep compiling and being notified as now, and what goes out on the wire must not change.

CommunicationMgr passes the bus's Closed event on as CommunicationStopped, but it raises that event with a fresh, empty EventArgs. Whatever brought the port down, the subscriber gets the same object with nothing in it. Both main windows subscribe, and the only thing either can conclude is that communication is over.

The cause is that nothing in this class remembers why the port might be closing. StopMonitor simply calls Close on the bus, SetSerialBus simply calls SetPort, and neither leaves a trace. Yet this is the one class that can tell the cases apart, because requested stops and changes of settings pass through it. If the port closes and neither method has been called, the port has been lost.

I therefore keep one field, _stopReason, that means "what to report if the port closes now". It rests at PortLost, StopMonitor turns it to Requested before it calls Close, and SetSerialBus turns it to SettingsChanged before it calls SetPort. Setting it beforehand matters: the bus may raise Closed from inside the call, and a value written afterwards would come too late. It also works if Closed arrives a little after Close returns, because Requested stays in place until the next start.

An alternative is to let each window keep its own flag around its StopMonitor call. That duplicates the bookkeeping in two windows and still leaves out the settings case. A second event for lost ports is another option, but then subscribers have to listen to two events and work out which one covers what. Richer arguments on the existing event are the smaller step.

Compatibility rests on the delegate. I change its second parameter from EventArgs to CommunicationStoppedEventArgs, which derives from EventArgs. The windows build the delegate explicitly from a handler method, and C# lets a method whose parameter is the base type bind to such a delegate. A handler that takes a plain EventArgs therefore compiles and runs as it does today, while a new one can declare the specific type and read the details without a cast.

For the duration I use a Stopwatch rather than two DateTime values, so an adjustment of the system clock in the middle of a connection does not distort the result. I clear it with Reset followed by Start, which does not depend on a recent framework version. The clock also serves as the marker for whether a connection is in progress, so no extra boolean is needed.

The frame count belongs where frames are handed over. At present Send passes the data to the bus once, and twice more when _flagcontrolIDU is false. I route each of those calls through a small SendFrame method, which calls the bus first and then counts. The order, number and content of the calls stay the same. If the bus throws, the exception still reaches the caller and that frame is not counted. A frame handed over while the clock is stopped is not counted either. The number means frames given to the bus, not frames confirmed on the line, and the comment on FramesSent says so.

Take a connection where Send is called twice with _flagcontrolIDU false and StopMonitor is then called. Today the bus receives six frames and the subscriber gets an empty EventArgs. With the new code the bus still receives six frames, and the subscriber gets Reason Requested, FramesSent 6 and the elapsed time. If the flag is true and the cable is pulled after the same two calls, today's notification is identical to the first one. The new one says PortLost with FramesSent 2.

StartMonitor begins the count before it calls Start, not after. A port that opens and drops at once could otherwise raise Closed before the state is ready and report figures from the previous connection. The price is that a failed start has to be undone, so when Start returns false the clock is reset. Should the bus raise Closed during a failed start, the subscriber sees PortLost with a very short duration and no frames, which is a fair description. The return value is untouched.

SetSerialBus is the delicate one, because SetPort on an open port might close and reopen it, or might only store the new values. I mark SettingsChanged only if the port is open beforehand, so that a notification still pending from an earlier stop keeps its reason. Afterwards, if the port is open, the reason goes back to PortLost. If the clock has stopped in the meantime, a Closed came through and a new connection begins; if it is still running, the current figures carry on. Should the port end up closed, SettingsChanged remains until the next start.

One thing remains to be checked in the bus. If SetPort reopens the port and Closed is delivered only after it has returned, the stop is reported as PortLost. I consider that unlikely, and the event itself is still raised exactly as often as before. A similar overlap exists if the cable is pulled at the moment the operator stops, in which case Requested is reported, and that is acceptable.

Threads need some care. The bus probably raises Closed from a reading thread, while sends and starts come from elsewhere. The clock and the counter are therefore touched only under _sessionLock, and the reason is volatile, since it is a single value written on its own. The lock is never held while calling the bus or the subscribers, so a handler that calls back into StartMonitor or StopMonitor cannot deadlock on it.

The figures are captured before the check for subscribers, so a connection is closed off properly even when nobody listens. If the bus raises Closed twice for one connection, the second notification repeats the same duration and count, because stopping a stopped Stopwatch does nothing. The opening comment describes how Closed is passed on, so it has to mention the new content.

Tests should pin down the reason for each way of ending: StopMonitor, a Closed that nobody asked for, and SetSerialBus on an open port. They should check that the count is one or three per Send depending on _flagcontrolIDU, and that it begins again at zero with the next successful start. A failed start followed by a good one should not carry time over. Finally, a handler declared with a plain EventArgs should still subscribe and be called. The concrete bus makes some of this awkward without a real or virtual port, so part of it probably has to be tried by hand.

@@ -2,9 +2,11 @@
  * Wraps a SerialBus to send frames and report the port state. Init must run before
  * SetNextReceiver, GetNextReceiver, IsComPortOpen and SetSerialBus, which use _serialPort without
  * a null check; the monitor methods and Send do check it. The bus's Closed event is passed on as
- * CommunicationStopped, and NotifyChanged shows the serial error dialog on the UI thread.
+ * CommunicationStopped with the stop reason, the duration and the number of frames sent, and
+ * NotifyChanged shows the serial error dialog on the UI thread.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 using InterfaceLib;
@@ -12,6 +14,35 @@
 
 namespace CentralACDebugger
 {
+	public enum CommunicationStopReason
+	{
+		/// <summary>The port closed without CommunicationMgr being asked to close it.</summary>
+		PortLost,
+		/// <summary>StopMonitor was called.</summary>
+		Requested,
+		/// <summary>SetSerialBus was called while the port was open.</summary>
+		SettingsChanged
+	}
+
+	public class CommunicationStoppedEventArgs : EventArgs
+	{
+		public CommunicationStoppedEventArgs(CommunicationStopReason reason, TimeSpan duration, int framesSent)
+		{
+			Reason = reason;
+			Duration = duration;
+			FramesSent = framesSent;
+		}
+
+		public CommunicationStopReason Reason { get; private set; }
+
+		public TimeSpan Duration { get; private set; }
+
+		/// <summary>
+		/// Frames handed to the bus, repeats included; not a confirmation that they went out.
+		/// </summary>
+		public int FramesSent { get; private set; }
+	}
+
 	public class CommunicationMgr : ISend, INotify
 	{
 		private Buses.SerialBus _serialPort;
@@ -35,6 +66,14 @@
 
 		private int _dataBits = 8;
 		private StopBits _stopBits = StopBits.One;
+
+		// What CommunicationStopped reports if the port closes now.
+		private volatile CommunicationStopReason _stopReason = CommunicationStopReason.PortLost;
+
+		// Guards the clock and the counter; never held while calling the bus or subscribers.
+		private readonly object _sessionLock = new object();
+		private readonly Stopwatch _sessionClock = new Stopwatch();
+		private int _framesSent;
 
 		public CommunicationMgr(CommunicationSetting comSetting)
 		{
@@ -60,7 +99,17 @@
 
 		public void SetSerialBus()
 		{
+			if (_serialPort.IsPortOpen())
+			{
+				_stopReason = CommunicationStopReason.SettingsChanged;
+			}
+
             _serialPort.SetPort(_commSetting.SelComPortNO, _commSetting.SelComPortBaud, _parity, _dataBits, _stopBits);
+
+			if (_serialPort.IsPortOpen())
+			{
+				ContinueSession();
+			}
 		}
 
 		/// <summary>
@@ -71,7 +120,16 @@
 		{
 			if(_serialPort != null && !_serialPort.IsPortOpen() )
 			{
+                // Before Start, so that a port dropping at once reports this session.
+                BeginSession();
                 bool isStarted = _serialPort.Start();
+                if (!isStarted)
+                {
+                    lock (_sessionLock)
+                    {
+                        _sessionClock.Reset();
+                    }
+                }
 
                 return isStarted;
 			}
@@ -87,6 +145,7 @@
 		{
 			if(_serialPort != null)
 			{
+				_stopReason = CommunicationStopReason.Requested;
 				_serialPort.Close();
 			}
 		}
@@ -95,13 +154,13 @@
 		{
 			if(_serialPort != null)
 			{
-				_serialPort.Send(data);
+				SendFrame(data);
                 // The frame goes out once, or three times in all when the static _flagcontrolIDU
                 // flag is false.
                 if (!CANLib.ControlIDUsCmd._flagcontrolIDU)
                 {
-                    _serialPort.Send(data);
-                    _serialPort.Send(data);
+                    SendFrame(data);
+                    SendFrame(data);
                 }
 			}
 		}
@@ -110,9 +169,16 @@
 
         private void OnCommunicationStopped()
         {
+            CommunicationStoppedEventArgs e;
+            lock (_sessionLock)
+            {
+                _sessionClock.Stop();
+                e = new CommunicationStoppedEventArgs(_stopReason, _sessionClock.Elapsed, _framesSent);
+            }
+
             if (CommunicationStopped != null)
             {
-                CommunicationStopped(this, new EventArgs());
+                CommunicationStopped(this, e);
             }
         }
 
@@ -126,7 +192,45 @@
             MWindow.ShowSerialPortOpenErrDlg();
         }
         
-        public delegate void CommunicationStoppedEventHandler(object sender, EventArgs e);
+        public delegate void CommunicationStoppedEventHandler(object sender, CommunicationStoppedEventArgs e);
+
+        private void BeginSession()
+        {
+            lock (_sessionLock)
+            {
+                _stopReason = CommunicationStopReason.PortLost;
+                _framesSent = 0;
+                _sessionClock.Reset();
+                _sessionClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the running session, or begins a new one if the port was closed and reopened.
+        /// </summary>
+        private void ContinueSession()
+        {
+            lock (_sessionLock)
+            {
+                _stopReason = CommunicationStopReason.PortLost;
+                if (!_sessionClock.IsRunning)
+                {
+                    BeginSession();
+                }
+            }
+        }
+
+        private void SendFrame(byte[] data)
+        {
+            _serialPort.Send(data);
+            lock (_sessionLock)
+            {
+                if (_sessionClock.IsRunning)
+                {
+                    _framesSent++;
+                }
+            }
+        }
 
         private delegate void ShowSerialErrInfoDelegate();
 
